When an appointment window from another delegated calendar is activated, the outcome of a failure depends on whether that calendar is already in the delegated-calendar cache. For a cached calendar, a failed delegator refresh also skips moving the entry up and storing the cache. For a newly found one, a failed delegator match or cache write abandons the whole switch, so the shared calendar state still describes the previous folder. Both cases should behave alike: log the failure, still cache and store a usable entry, and carry on to the new folder. Log a failed cache write as such.

The part of the activation handler that deals with delegated calendars first asks Globals.DelegatedCalendars for the folder and then splits in two. A miss leads to Delegation.GetDelegatedFolderInfo followed by one block of work, and a hit leads to a second block in the else. Both do the same job: make sure there is a delegator, renew its OAuth token if one is known, then move the entry to the end of the dictionary and store it. The work is written out twice, and the two copies no longer agree.

The disagreement lies in where the try blocks sit. On the miss side, only the token request is wrapped, so a failure there is logged and the caching code below it still runs. On the hit side, a single try covers the token request, the matching call and the caching, so a failure in the first takes the last with it. Nothing about a cached entry calls for that difference, and it looks like two copies that grew apart.

The miss side has a gap of its own. Delegation.MatchDelegatedFolderDelegator is called there outside any try, and so are the dictionary update and Delegation.StoreDelegatedFolders. If any of them throws, control leaves the whole block, probably for a handler further out. The writes to Globals.currentCalendarFolder.FolderID and its neighbours come after the delegation steps, so they are never reached, and the shared state goes on describing the calendar the user has just left.

A concrete case shows the first problem. Take a cached entry whose DelegatorID is "abc", with a non-empty PrimarySMTPAddress and ProviderGuid. Convert.ToInt64 throws a FormatException, the catch logs "Exception in updating the delegator token.", and the Remove, Add and StoreDelegatedFolders calls inside the same try are skipped. The entry stays where it was in the dictionary. The same entry found through a fresh lookup logs the same text and is then added and stored.

Under the new code both routes give the second result. RefreshDelegator catches the FormatException and logs that same text, and RememberDelegatedFolder then runs as a separate call. It removes the entry, adds it again and stores the dictionary. DelegatorToken and TokenCreationTime keep their earlier values, because the assignments come after the request that failed, so a stale token is not presented as a fresh one.

The second case is a folder that is not in the cache, whose lookup returns an entry with an empty DelegatorID, and whose matching call throws. Today that exception escapes the block and FolderID keeps the previous value. With the new code the exception stops inside RefreshDelegator, the caching step decides for itself whether the entry is worth keeping, and the handler moves on towards the globals.

I could fix this in place by moving a few try blocks until the two copies match, but that leaves the cause alone, since the next adjustment would again have to be made twice. The two routes really differ only in where the DelegatedFolder comes from. So I let the branch settle that question alone and put the shared work after it, behind one null check. A folder that is not delegated still ends up with null there, and nothing is done for it.

The shared work becomes two private static methods instead of one, because the steps must fail independently. RefreshDelegator owns the choice between matching and renewing the token, and RememberDelegatedFolder owns the conditions for caching and the storing itself. One method with a single try would bring back exactly the coupling the hit side has now. They use only the entry passed in and the static helpers already called here, so they need no instance state.

I leave GetDelegatedFolderInfo unguarded on purpose. If the lookup itself fails, I do not know whether the folder is delegated at all, and treating it as not delegated would be a guess. A matching or storing failure is different: the entry exists and its folder is known, so going on is safe. A lookup that throws therefore still leaves the block as it does today.

After a failed match, an entry without a DelegatorID may now be cached, provided the address and the ProviderGuid are both present. That is acceptable because the hit side already expects such entries: it has a message saying that the delegator ID from the local store is null and that it is mapping again. I keep that message in the branch for cached entries. The shared method then also logs "Matching delegators", so this case gets one more information line than before.

There is a price for moving on after a failed match. Once FolderID is recorded, another activation in the same folder skips the update, so the match is not tried again until the user comes back from another calendar. Today an uncached folder would be retried on the next activation, but only because the shared state is still wrong in the meantime. The cached route already accepts this trade for token failures, and I extend the comment beside the globals so the consequence is stated where the folder is recorded.

RememberDelegatedFolder needs its own catch for a further reason. It reads delegatedFolderInfo.ProviderInfo.ProviderGuid, and after an incomplete match I cannot be certain that ProviderInfo is set. A null there would throw, and so could writing the store. Either is now logged as a failure to store the delegated calendars. On the hit side such a failure is currently reported as a token problem, which sends whoever reads the log to the wrong place. Failures of the refresh keep their present text.

On success the order of operations stays the same for both routes: match or renew, then remove, add and store. The DelegatorMapped assignment stays right after the token fields, as now. The two separate emptiness checks become one early return with the same meaning, since both values had to be non-empty before anything was cached. Start-up code obtains its wrapper through GetWrapperFor and AppointmentItemWrapper derives from this class; neither is affected by two private methods.

A test should run each failure once with the folder in the cache and once without, and expect the same end state. With a DelegatorID of "abc", the entry should end up last in the cache, be stored, and keep its old token. With a match that throws for an uncached folder, FolderID should become the new folder's ID. With a store that throws, the folder switch should still complete and the log should name the storing step. A folder that is not delegated should leave the cache untouched. Since the helpers and globals are static, this probably needs a manual run in Outlook or some seams first.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Acts only when the inspector holds an appointment. It compares the item's folder with
         /// Globals.currentCalendarFolder and, when they differ, refreshes delegation data, the
-        /// ownership flags and the ribbon for the new folder.
+        /// ownership flags and the ribbon for the new folder. A failed delegator refresh or cache
+        /// write is logged and does not keep the new folder from becoming the current one.
         /// </summary>
         private void InspectorWrapper_Activate()
         {
@@ -149,97 +150,17 @@
                                     {
                                         // determine currencnt calendar folder description data
                                         delegatedFolderInfo = Delegation.GetDelegatedFolderInfo(currFolder);
-
-                                        // if not delegated carry on without making any changes
-                                        if (delegatedFolderInfo != null)
-                                        {
-                                            // An empty DelegatorID means no delegator has been
-                                            // matched yet, so matching is attempted. Otherwise
-                                            // only the OAuth token is refreshed.
-                                            if (string.IsNullOrEmpty(delegatedFolderInfo.DelegatorID))
-                                            {
-                                                _logger.Info("Matching delegators");
-                                                Delegation.MatchDelegatedFolderDelegator(delegatedFolderInfo, true);
-                                            }
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    _logger.Info("Updating token");
-                                                    // DelegatorID is parsed with Convert.ToInt64, so a
-                                                    // non-numeric value such as "abc" throws. The inner
-                                                    // catch logs it, and caching continues below.
-                                                    DelegateOAuthResponse updatedDelegatorToken = Globals.restApi.GetDelegatorOAuthToken(
-                                                        Convert.ToInt64(delegatedFolderInfo.DelegatorID));
-                                                    delegatedFolderInfo.DelegatorToken = updatedDelegatorToken;
-                                                    delegatedFolderInfo.TokenCreationTime = Globals.restApi.delegatorTokenCreationTime;
-                                                    Globals.currentCalendarFolder.DelegatorMapped = true;
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    _logger.Error("Exception in updating the delegator token.", ex);
-                                                }
-                                            }
-
-                                            if (!String.IsNullOrEmpty(delegatedFolderInfo.PrimarySMTPAddress))
-                                            {
-                                                if (!string.IsNullOrEmpty(delegatedFolderInfo.ProviderInfo.ProviderGuid))
-                                                {
-                                                    // it removes it from dictionary and adds it again to bubble to top for TTL
-                                                    if (Globals.DelegatedCalendars.ContainsKey(delegatedFolderInfo.FolderID))
-                                                    {
-                                                        Globals.DelegatedCalendars.Remove(delegatedFolderInfo.FolderID);
-                                                    }
-                                                    Globals.DelegatedCalendars.Add(delegatedFolderInfo.FolderID, delegatedFolderInfo);
-
-                                                    Delegation.StoreDelegatedFolders();
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //Mapped but need to update the OAuth token
-                                        try
-                                        {
-                                            // For a cached entry, the token refresh and the
-                                            // re-caching share one try. Here, unlike on the
-                                            // uncached path, a failed token request also skips
-                                            // re-caching and storing.
-                                            if (!string.IsNullOrEmpty(delegatedFolderInfo.DelegatorID))
-                                            {
-                                                _logger.Info("Updating token");
-                                                DelegateOAuthResponse updatedDelegatorToken = Globals.restApi.GetDelegatorOAuthToken(
-                                                    Convert.ToInt64(delegatedFolderInfo.DelegatorID));
-                                                delegatedFolderInfo.DelegatorToken = updatedDelegatorToken;
-                                                delegatedFolderInfo.TokenCreationTime = Globals.restApi.delegatorTokenCreationTime;
-                                                Globals.currentCalendarFolder.DelegatorMapped = true;
-                                            }
-                                            else
-                                            {
-                                                _logger.Info("Delegator is mapped but the delegator ID received from the local store is null. Mapping again.");
-                                                Delegation.MatchDelegatedFolderDelegator(delegatedFolderInfo, true);
-                                            }
-
-                                            if (!String.IsNullOrEmpty(delegatedFolderInfo.PrimarySMTPAddress))
-                                            {
-                                                if (!string.IsNullOrEmpty(delegatedFolderInfo.ProviderInfo.ProviderGuid))
-                                                {
-                                                    // it removes it from dictionary and adds it again to bubble to top for TTL
-                                                    if (Globals.DelegatedCalendars.ContainsKey(delegatedFolderInfo.FolderID))
-                                                    {
-                                                        Globals.DelegatedCalendars.Remove(delegatedFolderInfo.FolderID);
-                                                    }
-                                                    Globals.DelegatedCalendars.Add(delegatedFolderInfo.FolderID, delegatedFolderInfo);
-
-                                                    Delegation.StoreDelegatedFolders();
-                                                }
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            _logger.Error("Exception in updating the delegator token.", ex);
-                                        }
+                                    }
+                                    else if (string.IsNullOrEmpty(delegatedFolderInfo.DelegatorID))
+                                    {
+                                        _logger.Info("Delegator is mapped but the delegator ID received from the local store is null. Mapping again.");
+                                    }
+
+                                    // if not delegated carry on without making any changes
+                                    if (delegatedFolderInfo != null)
+                                    {
+                                        RefreshDelegator(delegatedFolderInfo);
+                                        RememberDelegatedFolder(delegatedFolderInfo);
                                     }
 
 
@@ -266,6 +187,8 @@
                                     // These globals are written after the delegation steps. The
                                     // recorded FolderID now matches this folder, so a later
                                     // activation in the same folder skips the whole update.
+                                    // That also holds after a failed delegator refresh, which is
+                                    // tried again only on coming back from another folder.
                                     Globals.currentCalendarFolder.FolderName = currFolder.Name;
                                     Globals.currentCalendarFolder.FolderOwnerName = ownerName;
                                     Globals.currentCalendarFolder.Owner = isOwner;
@@ -325,6 +248,66 @@
         }
 
         /// <summary>
+        /// An empty DelegatorID means no delegator has been matched yet, so matching is attempted.
+        /// Otherwise only the OAuth token is refreshed. A failure is logged and not passed on.
+        /// </summary>
+        private static void RefreshDelegator(DelegatedFolder delegatedFolderInfo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(delegatedFolderInfo.DelegatorID))
+                {
+                    _logger.Info("Matching delegators");
+                    Delegation.MatchDelegatedFolderDelegator(delegatedFolderInfo, true);
+                }
+                else
+                {
+                    _logger.Info("Updating token");
+                    // A non-numeric DelegatorID such as "abc" makes Convert.ToInt64 throw, and the
+                    // entry then keeps its earlier token and creation time.
+                    DelegateOAuthResponse updatedDelegatorToken = Globals.restApi.GetDelegatorOAuthToken(
+                        Convert.ToInt64(delegatedFolderInfo.DelegatorID));
+                    delegatedFolderInfo.DelegatorToken = updatedDelegatorToken;
+                    delegatedFolderInfo.TokenCreationTime = Globals.restApi.delegatorTokenCreationTime;
+                    Globals.currentCalendarFolder.DelegatorMapped = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception in updating the delegator token.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Caches and stores the folder when both its address and its provider are known. A failure
+        /// is logged and not passed on.
+        /// </summary>
+        private static void RememberDelegatedFolder(DelegatedFolder delegatedFolderInfo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(delegatedFolderInfo.PrimarySMTPAddress) ||
+                    string.IsNullOrEmpty(delegatedFolderInfo.ProviderInfo.ProviderGuid))
+                {
+                    return;
+                }
+
+                // it removes it from dictionary and adds it again to bubble to top for TTL
+                if (Globals.DelegatedCalendars.ContainsKey(delegatedFolderInfo.FolderID))
+                {
+                    Globals.DelegatedCalendars.Remove(delegatedFolderInfo.FolderID);
+                }
+                Globals.DelegatedCalendars.Add(delegatedFolderInfo.FolderID, delegatedFolderInfo);
+
+                Delegation.StoreDelegatedFolders();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception in storing the delegated calendars.", ex);
+            }
+        }
+
+        /// <summary>
         /// An empty hook for subclasses, run once at construction.
         /// </summary>
         protected virtual void Initialize()
